One failing part of the mod currently takes everything after it down. If a single feature's install or a single Harmony patch class throws during start-up, the remaining features, patches and console commands never come up. If one per-frame tick throws, every tick after it is skipped on that frame, and on each later frame for as long as it keeps throwing.

A failure should stay with the part that caused it. The rest should start and keep ticking in today's order, and the log should name what failed without repeating the same failure every frame. Hubs and riding still need the trolls.

Awake and Update are both written as straight runs of calls with nothing between them to stop an exception. In Awake the five feature installs come first, then the loop over the patch classes, then ModInstaller and the console commands. An exception anywhere in that run leaves Awake at once, so whatever stands below it never happens. The order in which the parts happen to be written decides how much of the mod survives, which has nothing to do with how the parts depend on each other.

Take a start with all five switches on where CostumeItems.Install throws. Under the present lines the slippers are installed and nothing else is: no trolls, hubs or riding, no patches, no ModInstaller, no commands and no closing "loaded" line. A player who only cares about the trolls loses them to a costume. With the new lines costume becomes false, the other four parts install, ModInstaller.Install receives true, false, true, true, true, and the closing line ends in "loaded, failed to start: 1".

Update has the same weakness, but repeated. If HubTabs.Tick throws, the seven other ticks that should run on every frame are skipped, and so are the check of TrollsFeature.Running and all the troll ticks behind it. When the cause persists, that is the state of the mod on every frame, and Unity probably writes the exception to the log each time. With the new lines only HubTabs loses its turn; TrollMapPins and the rest run as written, and the troll ticks still depend on TrollsFeature.Running alone.

I want one small method, Attempt, that runs a named part, returns true when it comes through, and on an exception logs the name and returns false. Both start-up and the frame loop can use it, because the question is the same in both: did this part work, and if not, which one was it. The alternative is a try block around each group of calls, but that only moves the problem, since a failure would still take down the rest of its group and the log line would name the group instead of the culprit.

A table of tick objects walked by Update would also work, and would suit ticks that come and go at run time. These do not: they are a fixed list in a fixed order with one condition in the middle. Keeping them as calls in Update leaves that order readable in the place where one looks for it. The lambdas capture nothing in the frame loop, so the compiler can keep one delegate for each and the loop does not allocate on every frame. I also prefer lambdas to method groups because they do not care whether a Tick or Install returns something.

Start-up needs more than a catch, because later steps rely on the result. The five booleans gate the installs today and then go to ModInstaller. If a failed install still left its boolean true, ModInstaller would probably start a feature whose items or pieces do not exist. So each boolean now means that the part is switched on and its install came through. To ModInstaller a failed part looks exactly like one that is switched off, which is a case it already has to handle, and its call keeps the same five arguments.

The dependency between parts stays where it is. Hubs and riding already require trolls, and since trolls is now false when any of its three installs throws, neither of the other two is attempted after that. I keep TrollTaming, DepotPrefab and DepotGround together as one part for this reason: a depot without its ground is not a working troll feature. If DepotPrefab throws, whatever TrollTaming has done stays done, as it does today; undoing it would need uninstall code, which I do not want to introduce here.

The patch classes are separate parts, each named by its full type name. A game update that removes one patched method is the likely way for this to go wrong, and it should cost that one patch, not all the later ones plus the features. The risk is that the mod then runs with one hook missing. I accept it because the loop already applies every patch without looking at the switches, so patches and features are not tied to each other there, and the warning says which class is missing.

Within a frame there is one pair I do not want to split. TrollLedger has a Tick and a ScanStep directly after it, and today ScanStep never runs when that Tick has thrown. Both work on the same ledger, so I leave them in one part and that guarantee holds. The other ticks belong to different classes. Some of them probably read what TrollRegistry maintains, so after a failure there they work with older state for that frame; whether any of them copes badly with that still has to be checked.

Logging needs care at frame rate. Attempt remembers the last failure for each part as exception type plus message and writes a warning only when that text differs. A tick that throws the same InvalidOperationException on 600 frames gives one warning with the full exception, and a different error later from the same tick gives a second one. The tick is still called on every frame, so it recovers by itself once the cause is gone. A message that contains a changing number would still be logged each time, which is no worse than now.

The same record gives the count for the closing line, since no tick has run by the end of Awake. On a clean start the text stays exactly as it is. After a failed troll install the count is 1, not 3, because hubs and riding are never tried. ModInstaller itself and the registration of the commands stay outside Attempt: without ModInstaller there is little left worth keeping alive, so a failure there should remain loud.

The tests create the plug-in by adding it to a game object, so an install or patch that breaks may no longer surface there as an exception. That makes the warnings worth asserting on: a normal start should log none and end in plain "loaded". Beyond that, a test should make one install throw and check that the later parts are in place, make the troll install throw and check that hubs and riding stay off, and make one tick throw over several frames and check that its successors ran each time while one warning was written.

@@ -3,11 +3,13 @@
  * source and binds the settings. It then registers the English texts with the mod's own table and
  * the game's localization, and loads the asset bundle from the plug-in's folder. Next it installs
  * each part its switch allows, patches every class in the Harmony integration namespace and hands
- * the same switches to ModInstaller, whose current instance is refreshed on any later setting
- * change. Update runs the UI, map and hub ticks on every frame, but runs the troll ticks only
- * while TrollsFeature.Running is true.
+ * the parts that came through to ModInstaller, whose current instance is refreshed on any later
+ * setting change. Update runs the UI, map and hub ticks on every frame, but runs the troll ticks
+ * only while TrollsFeature.Running is true. An install, patch class or tick that throws is logged
+ * by name, and the others go on without it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -45,6 +47,9 @@
         // The mod's asset bundle; null when it is not loaded.
         internal static AssetBundle Bundle { get; private set; }
 
+        // The failure last logged for each part that has thrown, by the part's name.
+        private readonly Dictionary<string, string> failures = new Dictionary<string, string>();
+
         private void Awake()
         {
             // Set first, so anything the later steps log goes through the plug-in's BepInEx log
@@ -69,21 +74,22 @@
             if (Bundle == null) ModLog.Warn("Plugin: no asset bundle at " + bundlePath);
 
             // Each part is installed by its own switch, so that Enable Mod switched on later starts every part that is on.
-            bool slippers = ModSettings.SlippersEnable.Value, costume = ModSettings.CostumeEnable.Value, trolls = ModSettings.TrollsEnable.Value,
-                hubs = trolls && ModSettings.HubEnable.Value, riding = trolls && ModSettings.RidingEnable.Value;
-            if (slippers) SlipperItem.Install();
-            if (costume) CostumeItems.Install();
-            if (trolls) { TrollTaming.Install(); DepotPrefab.Install(); DepotGround.Install(); }
-            if (hubs) HubPrefab.Install();
-            if (riding) RideItem.Install();
+            // A part whose install throws counts as switched off until the next start; hubs and riding need the trolls.
+            bool slippers = ModSettings.SlippersEnable.Value && Attempt("slippers", () => SlipperItem.Install());
+            bool costume = ModSettings.CostumeEnable.Value && Attempt("costume", () => CostumeItems.Install());
+            bool trolls = ModSettings.TrollsEnable.Value
+                && Attempt("trolls", () => { TrollTaming.Install(); DepotPrefab.Install(); DepotGround.Install(); });
+            bool hubs = trolls && ModSettings.HubEnable.Value && Attempt("hubs", () => HubPrefab.Install());
+            bool riding = trolls && ModSettings.RidingEnable.Value && Attempt("riding", () => RideItem.Install());
 
             var harmony = new Harmony(ModInfo.HarmonyId);
             // The namespace must match exactly, so patch classes in a nested namespace such as
             // SteveTheTroll.Integrations.Harmony.X are not patched here.
             foreach (Type t in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
-                if (t.Namespace == "SteveTheTroll.Integrations.Harmony") harmony.CreateClassProcessor(t).Patch();
+                if (t.Namespace == "SteveTheTroll.Integrations.Harmony")
+                    Attempt(t.FullName, () => harmony.CreateClassProcessor(t).Patch());
 
-            // Gets the same five derived switches that gated the installs above.
+            // Gets the five parts as they came out above: false when switched off or when the install threw.
             new ModInstaller(Config).Install(slippers, costume, trolls, hubs, riding);
             // Any setting change in the plug-in's config file calls Refresh; the ?. skips the call
             // when ModInstaller.Current is null.
@@ -93,21 +99,47 @@
             foreach (var command in new Jotunn.Entities.ConsoleCommand[] { new ComingPreviewCommand(), new LevelGroundCommand(),
                 new ClearCommand(), new ClearDepotsCommand(), new FillBackpackCommand(), new BuildDumpCommand() })
                 CommandManager.Instance.AddConsoleCommand(command);
-            ModLog.Info("Plugin: " + ModInfo.Name + " " + ModInfo.Version + " loaded");
+            // No tick has run yet, so the failures so far are all from start-up.
+            ModLog.Info("Plugin: " + ModInfo.Name + " " + ModInfo.Version + " loaded"
+                + (failures.Count == 0 ? "" : ", failed to start: " + failures.Count));
         }
 
         private void Update()
         {
             // These ticks run on every frame, even when the troll feature is not running.
-            HubTabs.Tick(); TrollMapPins.Tick(); HubMapPins.Tick(); TrollCommands.Tick(); HubSpeed.Tick();
-            HubPlacement.Tick(); HubSignMenu.Tick(); RuntimeHealth.Tick();
+            Attempt(nameof(HubTabs), () => HubTabs.Tick()); Attempt(nameof(TrollMapPins), () => TrollMapPins.Tick());
+            Attempt(nameof(HubMapPins), () => HubMapPins.Tick()); Attempt(nameof(TrollCommands), () => TrollCommands.Tick());
+            Attempt(nameof(HubSpeed), () => HubSpeed.Tick()); Attempt(nameof(HubPlacement), () => HubPlacement.Tick());
+            Attempt(nameof(HubSignMenu), () => HubSignMenu.Tick()); Attempt(nameof(RuntimeHealth), () => RuntimeHealth.Tick());
             // Every tick after this return is skipped while TrollsFeature.Running is false; when
-            // it is true, they run each frame in the order written, and TrollLedger gets both a
-            // Tick and a ScanStep.
+            // it is true, they run each frame in the order written. TrollLedger gets both a Tick
+            // and a ScanStep as one part, so a Tick that throws also skips the ScanStep.
             if (!TrollsFeature.Running) return;
-            TrollRegistry.Tick(); TrollCensus.Tick(); TrollFrozenWatch.Tick(); TrollLedger.Tick(); TrollLedger.ScanStep();
-            TrollGuard.Tick(); TrollOrders.Tick(); TrollDepot.Tick(); BackpackPickup.Tick(); BackpackVisual.Tick();
-            TrollIdle.Tick(); TrollHome.Tick(); TrollBedHeal.Tick(); RideRecovery.Tick();
+            Attempt(nameof(TrollRegistry), () => TrollRegistry.Tick()); Attempt(nameof(TrollCensus), () => TrollCensus.Tick());
+            Attempt(nameof(TrollFrozenWatch), () => TrollFrozenWatch.Tick());
+            Attempt(nameof(TrollLedger), () => { TrollLedger.Tick(); TrollLedger.ScanStep(); });
+            Attempt(nameof(TrollGuard), () => TrollGuard.Tick()); Attempt(nameof(TrollOrders), () => TrollOrders.Tick());
+            Attempt(nameof(TrollDepot), () => TrollDepot.Tick()); Attempt(nameof(BackpackPickup), () => BackpackPickup.Tick());
+            Attempt(nameof(BackpackVisual), () => BackpackVisual.Tick()); Attempt(nameof(TrollIdle), () => TrollIdle.Tick());
+            Attempt(nameof(TrollHome), () => TrollHome.Tick()); Attempt(nameof(TrollBedHeal), () => TrollBedHeal.Tick());
+            Attempt(nameof(RideRecovery), () => RideRecovery.Tick());
+        }
+
+        // Runs one part and says whether it came through. A part that throws is logged by name, and again
+        // only when its failure changes, so a tick that fails on every frame does not fill the log.
+        private bool Attempt(string part, Action run)
+        {
+            try { run(); return true; }
+            catch (Exception e)
+            {
+                string failure = e.GetType().FullName + ": " + e.Message;
+                if (!failures.TryGetValue(part, out string last) || last != failure)
+                {
+                    failures[part] = failure;
+                    ModLog.Warn("Plugin: " + part + " failed: " + e);
+                }
+                return false;
+            }
         }
     }
 }
